The one-line connection text for a paid-status check is misleading and thin. It says "To" followed by the data source name, although the check reads from that source, and it does not say what the check leaves behind. It is also filled in only when stored settings are applied, so a new setup gets none and a later change goes unnoticed. The text should say "From" the source and list the chosen results, or state that none are selected. It should be right for new setups, after a data refresh and once a setup passes validation for saving. Without a usable source it stays empty.

The connection text is produced in exactly one place today, inside ApplySettings, as a conditional expression. If the selected data source has a non-empty Id, the text becomes "To " plus the source's Name; otherwise it becomes an empty string. Nothing else about the setup goes into it. The only other descriptive text in that spot is the schedule text, which is initialised straight afterwards from the selected step and the run schedule.

The word "To" is the first problem. It suits a setup that sends something to the source, but this one asks whether an invoice has been paid and writes the answer into fields on the task. The result selectors, such as the one whose value goes into ResultRemainingAmountFieldId, receive data. From the user's point of view the information comes from the source, so "From" is the honest preposition.

The second problem is that the text does not distinguish one check from another. Two checks against the same source, one setting a checkmark and one recording amounts, both read as "To" and the same name. The result fields are what make them different, so they belong in the line. I leave the approval step out, because the selected step is already handed to the schedule text and naming it twice would only make the line longer.

The third problem is timing. The constructor for a new setup ends by clearing the voucher mapping and never assigns a connection text itself. DataUpdated reassigns the selected source and then calls the base method, again without touching the text. ValidateBeforeSave goes through its checks and returns true. A text computed once from restored settings therefore falls behind as soon as the user picks another source or another result field.

I want one private method that composes the text from the current controls, called from all four moments: new setup, restored setup, refresh and successful validation. Repeating the interpolated string in each place would be shorter at first, but the wording could then drift apart between them. Reading the controls instead of ExportSettings matters too, because the stored settings do not reflect choices made since loading, while the controls are what BuildConfig writes out.

Recomputing on every change of every selector is the alternative that would feel most immediate. It would mean hooking into change notifications of the selector view models and of the source selection, and how those behave still has to be checked. It also adds subscriptions to manage for a line of descriptive text. Updating when validation passes is enough: at that point the controls hold what is about to be saved, and a failed check returns earlier and leaves the text as it was.

Take a source named Main with a non-empty Id, a mapped checkmark and a mapped payment date. The present expression gives "To Main". The new composition gives "From Main: checkmark, payment date". If the paid amount is mapped as well, today's text is still "To Main", while the new one reads "From Main: checkmark, payment date, paid amount". The labels follow a fixed order, so the same choices always read the same way.

Now take the same source with nothing mapped and automatic closing switched off. Today that is again "To Main", indistinguishable from a useful check. The new text is "From Main: no results selected". I prefer words over a bare "From Main", because the user most likely forgot something, and this points at it without blocking the save. Turning it into a validation failure would be a different decision, and could stop existing setups from being saved again.

Automatic closing deserves its own label. A check with no mapped field can still close the task, and calling that "no results selected" would be wrong, so it appears as "task auto-close". I compare the flag with true explicitly, which holds whether the property is a plain or a nullable boolean. For the selectors I treat a null from GetMappedField as nothing chosen; that is probably how an empty selector reports itself, since SetFieldMapping accepts null for the same state.

The empty case keeps its rule: no selected source, or one whose Id is null or empty, gives an empty string. The method returns at that point before it asks any selector for its value. In ApplySettings the call keeps the position of the old assignment, after the result mappings are restored and before the schedule text. In the other constructor it has to come after CreateControlsViewModels, since it reads the controls made there. In DataUpdated it follows the base call, so it describes the state once the whole refresh is done. If a source is renamed from Main to Archive and the refreshed item is selected, the old text would remain "To Main", whereas the new one starts with "From Archive".

Nothing about the stored configuration moves. The object built for saving keeps its members and values, and the text is only for display. The form creates this view model by passing itself and the stored export, and both constructors keep their signatures. The labels are English literals, like the "To" they replace, so I add no resource entries. The new code needs the generic collections namespace for its list of labels, which is the only additional import.

A test should pin down the full string for all results mapped, including the order and the comma separation, and then for none mapped. It should cover automatic closing on its own, and a source without an Id giving an empty string. It should also check that a new setup with a usable source gets its text straight away, that a refresh picks up a changed source name, and that changing a result field is reflected after validation succeeds but not after it fails.

@@ -9,6 +9,7 @@
 using TalraVan.Models;
 using TalraVan.Models.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalraVan.Models.Import;
 using TalraVan.Resources;
@@ -46,6 +47,8 @@
             CreateControlsViewModels(Parent.User?.Id);
             // Only valid after CreateControlsViewModels, which creates VoucherIDFieldId.
             VoucherIDFieldId.SetFieldMapping(null);
+            // Also reads the controls, so it has to follow their creation.
+            UpdateConnectionText();
         }
         private void CreateControlsViewModels(int? currentUserId)
         {
@@ -73,6 +76,9 @@
                 DataSourcesSelectedItem);
 
             base.DataUpdated();
+
+            // The selected source may have been renamed or dropped by the refresh.
+            UpdateConnectionText();
         }
 
         protected override void ApplySettings()
@@ -89,8 +95,8 @@
             ResultRemainingAmount.SetFieldMapping(ExportSettings.ResultRemainingAmountFieldId);
             ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
             ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
-            // Empty unless a source with an Id is selected.
-            SyncItemConnectionText = !string.IsNullOrEmpty(DataSourcesSelectedItem?.Id) ? $"To {DataSourcesSelectedItem.Name}" : "";
+            // Needs the source and all result controls restored above.
+            UpdateConnectionText();
             // Runs last so the schedule text sees the restored step and times.
             InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
         }
@@ -125,6 +131,8 @@
             if (!ErrorAction.ValidateApprovalPerson()) return false;
             // The return step is judged against the selected approval step's Id.
             if (!ErrorAction.ValidateReturnStepOnError(SelectedStepName?.Id)) return false;
+            // The controls now hold what is about to be saved, so the text is brought in line.
+            UpdateConnectionText();
             return true;
         }
 
@@ -150,5 +158,50 @@
                 ErrorApprovalPerson = ErrorAction.SelectedApprovalPerson?.Id,
             }.Also(m => UpdateSchedule(m, RunSchedule))
         };
+
+        /// <summary>
+        /// Describes the check in one line: the data source it reads from and what it leaves on
+        /// the task. Reads the controls rather than ExportSettings, so choices that are not saved
+        /// yet are included.
+        /// </summary>
+        private void UpdateConnectionText()
+        {
+            // Without a source that has an Id there is nothing to check against, so no text.
+            if (string.IsNullOrEmpty(DataSourcesSelectedItem?.Id))
+            {
+                SyncItemConnectionText = "";
+                return;
+            }
+
+            // The result fields are optional when saving, so a check that records nothing is
+            // possible. That is spelled out here instead of leaving the list blank.
+            var results = GetResultDescriptions();
+            var resultText = results.Count > 0 ? string.Join(", ", results) : "no results selected";
+
+            SyncItemConnectionText = $"From {DataSourcesSelectedItem.Name}: {resultText}";
+        }
+
+        /// <summary>
+        /// Short labels for the results that are switched on, always in the same order. The list
+        /// is empty when the check would change nothing on the task.
+        /// </summary>
+        private List<string> GetResultDescriptions()
+        {
+            var results = new List<string>();
+
+            if (ResultCheckmark.GetMappedField() != null)
+                results.Add("checkmark");
+            if (ResultPaymentDate.GetMappedField() != null)
+                results.Add("payment date");
+            if (ResultPaidAmount.GetMappedField() != null)
+                results.Add("paid amount");
+            if (ResultRemainingAmount.GetMappedField() != null)
+                results.Add("remaining amount");
+            // Closing the task is a visible result too, even when no field is mapped.
+            if (AutoCloseTask.IsAutoCloseTask == true)
+                results.Add("task auto-close");
+
+            return results;
+        }
     }
 }
